A feeding-regime period offers nothing readable for a screen to display: for display it supplies only an icon number, and that is always 0. Any form that wants to show a period must word its two dates itself, and has to cope with dates not yet entered and remember that both days count. We want the period to supply its own short French text: its dates, its length in days with both ends included, and sensible wording for a single day, a missing start, a missing end or no dates. Screens themselves are not changed here.

What the period offers for display today is thin. `Icon` returns 0 for every period, and the class summary tells the developer, not the user, that both dates are included. So a period from 11 June 2024 to 30 June 2024 gives a screen the number 0 and two raw dates. Everything between those values and a readable sentence is left to whoever writes the form, including the rule that the last day counts.

That rule is the reason I want the text here and not in a form. Subtracting 11 June from 30 June gives 19, whereas the period covers 20 days, because the summary says the two dates are included. A form author who does the obvious subtraction is wrong by one. Several places handle these objects: a regime form builds a period from a link, and there are separate entry views around it. If each worded the dates alone, they would probably drift apart. A read-only property, `LibellePeriodeRegime`, next to `Icon` puts display information in one spot, and I make it virtual like the other members so that NHibernate proxies can probably keep overriding it.

I considered overriding `ToString` instead. I prefer not to: the base class may already give it a meaning, and logs, lists or bindings could depend on it without my noticing. A separately named property changes nothing for existing callers. I should still check that `AbstractPeriode` has no member of that name, which seems unlikely given how specific it is, and that the mapping only takes the properties it lists, since this one must not be stored.

The wording follows which dates are filled in. With both, the period from 11 to 30 June 2024 gives "Du 11/06/2024 au 30/06/2024 (20 jours)". When both fall on the same day, "Du … au …" reads badly, so 11 June to 11 June gives "Le 11/06/2024", with no count because one day is obvious. With only a start, the text is "À partir du 11/06/2024"; with only an end, "Jusqu'au 30/06/2024"; with neither, "Dates non renseignées". I test missing dates with `Utilitaire.IsDateNull`, so that whatever value the program uses as a null date never reaches the screen as a strange old day.

Dates can be in the wrong order while someone is still typing. From 30 June to 11 June the computed count is -18, and "(-18 jours)" would be nonsense. In that case I show the two dates as entered and leave the count out. The text is not the place to report an error; the summary already points to `RegimeService.IsPeriodeRegimeOK` for the validity rule, and I neither repeat nor replace that check. The count also works on the date part only, so a time of day left in either value cannot shift it: 11 June at 18:00 to 12 June at 08:00 is still two days.

I fix the date format as day, month, year with the invariant culture. With a custom format, the slash stands for the separator of the current culture, so the same period could otherwise look different from one workstation to the next. The sentence is French whatever the machine settings, and the dates inside it should match. This is what brings in `System.Globalization`, and a small private helper keeps the format in one place.

I leave the distributed feeds out of the text. A count such as "2 aliments" is tempting, but reading that collection could trigger a database load, or fail if the session is already closed, merely because a list is being drawn. The dates alone identify the period well enough for a label.

A test should pin the five wordings, the 20-day count for 11 to 30 June, the absence of a count when the end precedes the start, and a run under a culture whose separator is not a slash. A two-day period is worth adding, because it is the smallest one that shows a count. No form displays the text until it asks for the property, so existing screens look the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using sime.commun.helper;
@@ -12,6 +13,7 @@
     /// Période pendant laquelle un lot suit un régime, avec les aliments distribués sur la période
     /// (<see cref="AlimentPeriodeRegime"/>). Les deux dates sont incluses et doivent rester dans celles
     /// du régime (voir RegimeService.IsPeriodeRegimeOK).
+    /// Le texte à afficher pour une période est donné par <see cref="LibellePeriodeRegime"/>.
     /// </summary>
     public class PeriodeRegime : AbstractPeriode
     {
@@ -89,6 +91,41 @@
         public override int Icon
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Accès : R
+        /// Description :
+        /// Texte à afficher pour la période. Exemples : "Du 11/06/2024 au 30/06/2024 (20 jours)",
+        /// "Le 11/06/2024", "À partir du 11/06/2024", "Jusqu'au 30/06/2024", "Dates non renseignées".
+        /// Le nombre de jours compte les deux dates ; il est omis si la fin précède le début.
+        /// </summary>
+        public virtual string LibellePeriodeRegime
+        {
+            get
+            {
+                bool sansDebut = Utilitaire.IsDateNull(DateDebut);
+                bool sansFin = Utilitaire.IsDateNull(DateFin);
+                if (sansDebut && sansFin)
+                {
+                    return "Dates non renseignées";
+                }
+                if (sansFin)
+                {
+                    return "À partir du " + FormaterDate(DateDebut);
+                }
+                if (sansDebut)
+                {
+                    return "Jusqu'au " + FormaterDate(DateFin);
+                }
+                int nbJours = (DateFin.Date - DateDebut.Date).Days + 1;
+                if (nbJours == 1)
+                {
+                    return "Le " + FormaterDate(DateDebut);
+                }
+                string dates = "Du " + FormaterDate(DateDebut) + " au " + FormaterDate(DateFin);
+                return nbJours > 1 ? dates + " (" + nbJours + " jours)" : dates;
+            }
         }
 
         #endregion Proprietes non persistantes
@@ -156,6 +193,18 @@
 
         #endregion Constructeurs
 
+        #region Affichage
+
+        /// <summary>
+        /// Date au format jour/mois/année, identique quels que soient les réglages du poste.
+        /// </summary>
+        private static string FormaterDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Affichage
+
         #region Implémentation de Object
 
         /// <summary>
